An oil-water separator record holds three inlet elevations, two differently named outlet elevations and a bottom elevation, but only as unrelated raw numbers. Anyone who needs the outlet level, the fall from inlet to outlet or the standing liquid depth has to work it out alone, and contradictory levels go unnoticed. I want the separator to answer these questions itself, say which contradictions its recorded levels contain, and say whether enough levels are recorded to judge. Callers choose how small a difference to ignore. Reading and storing the existing elevations must stay exactly as it is.

The separator exposes its levels as independent values: InputElevation, InputElevation1 and InputElevation2 on the inlet side, OutpoutElevation and OutputElevation on the outlet side, and BottomElevation underneath. The comments say so plainly: the three inputs are each read and written on their own, and the comment on Depth states that nothing in this class keeps the levels consistent. So the record can say that liquid leaves the tank above the point where it enters, and the object stays silent.

The awkward part is the outlet. There are two attribute names that differ by one letter, OUTPOUT_ELEVATION and OUTPUT_ELEVATION, and each property touches only its own. A caller who wants to know where the separator discharges has to know that both exist, check both, and decide what to do when they disagree. That knowledge belongs to the separator. It matters beyond this class as well, since a sub drain area can name a separator as its end point, and the outlet is the level a network calculation would probably continue from.

I first consider enforcing order in the setters and reject it. A record is normally filled one property at a time, so lowering the whole tank would pass through states where the new inlet and the old bottom do not fit together. A throwing setter would make the order of assignments matter and would break code that works today. Existing data may also already be inconsistent, and people must still be able to load and repair it. The check therefore has to be something a caller asks for, and it must only read.

The second alternative is to merge the two outlet attributes, or to copy one into the other. That would change stored data on the strength of a guess about which name is authoritative, and nothing here settles that. I leave both properties alone and resolve them only when asked. If one is set, it is the outlet. If both are set and agree within the tolerance, OutputElevation is returned. If they disagree, GetOutletElevation returns null, because choosing one would hide the very problem the caller needs to hear about.

A null outlet could then mean either that nothing is recorded or that the two values clash. FindElevationConflicts separates the two cases by reporting OutletsDiffer for a clash. Both methods use the same lowest, highest and IsBelow logic, so for the same stored values and the same tolerance they cannot disagree about whether the outlets match.

Contradictions combine, so I use a flags enumeration rather than a single result or a boolean. One record can have differing outlets and an inlet that lies too low, and a caller building a report wants both. The other two members cover an inlet or an outlet below the bottom. I return no prose: wording and language are for whoever displays the result.

The comparisons deliberately use extremes. The lowest inlet is the one that fails first against the bottom or the outlet, so testing it covers all three. For the outlet I take the higher of the two values when testing against the inlet, and the lower one when testing against the bottom. If the outlets disagree, the remaining tests still look at both recorded values rather than giving up. The cost is that one wrong outlet can raise two flags, which seems right, because correcting that value clears both.

Take inlets of 102.40 and 102.10, an OutputElevation of 101.90, no OutpoutElevation, a bottom of 99.50 and a tolerance of 0.01. At present the object offers only those numbers. With the new methods the lowest inlet is 102.10, the outlet is 101.90, the drop is about 0.20, the standing liquid depth is about 2.40, and the conflicts come back as None.

Now give the same record an OutpoutElevation of 102.50. Today nothing reacts: both outlet properties simply return what they hold. Under the new code the outlets are about 0.60 apart, so GetOutletElevation returns null, and the drop and the liquid depth are null with it. FindElevationConflicts returns OutletsDiffer together with InletBelowOutlet, since 102.10 lies about 0.40 under 102.50. The two bottom checks stay clear because everything is above 99.50.

Missing values need care, because all of these levels are nullable. Subtracting nullable doubles yields null if either side is null, and comparing null with the tolerance gives false, so a pair with a gap never raises a conflict. That is the right reading of an unset level, but it makes None weaker than it sounds: an empty record also yields None. HasCompleteElevations fills that hole by requiring a bottom, at least one inlet and at least one outlet. A zero elevation counts as recorded, because only null is treated as missing.

The tolerance is a required argument. Elevations are doubles and may come from surveys of differing precision, so exact comparison would flag harmless rounding, while a built-in number would assume a unit that I cannot confirm from this class. A difference equal to the tolerance is accepted; only a larger one counts. A negative tolerance would turn equal levels into conflicts, and NaN would silently disable every test, so both are refused with ArgumentOutOfRangeException. The three calculating methods that take a tolerance all reject it, even when levels are missing.

I keep Depth, the dimensions and the capacity out of this. Elevations can reasonably be compared with one another, but Depth does not say from which level it is measured, so a check against it could accuse correct data. The comment on Depth should say that explicitly instead of claiming only that nothing relates the values. InletBelowOutlet also assumes gravity flow. A pumped separator might legitimately raise it, so its description says so, and the result stays advice rather than a verdict.

I write these as methods rather than properties. The properties beside them carry attribute and validation tags tied to stored names, and a computed value has no such name. Methods also make it visible that work is done on each call and leave a natural place for the tolerance. Nothing is cached, so a corrected elevation shows up in the next call. The neighbouring comments need to point at the new methods, especially where the near-identical outlet names invite a wrong choice.

Tests should cover each flag alone and the combined example above. They should also cover each outlet being set alone, both agreeing, both clashing, and no outlet at all. The boundary is best pinned with exactly representable numbers: outlets of 100.0 and 100.25 agree at a tolerance of 0.25 and clash at 0.125. An empty record should give None, null results and an incomplete answer, and a negative or NaN tolerance should throw. Finally, a test should confirm that all six stored elevations are unchanged after every method has been called, since the whole feature rests on being read-only.

@@ -6,6 +6,9 @@
  * per instance on first read and are kept in private cache fields; parent objects are fetched
  * again on every read from the matching FID_ key. The static IsValidFeature and the
  * IsValidFeatureClass override accept a feature only by an ordinal match of its class name.
+ * The elevation checks read the inlet, outlet and bottom elevations together: they resolve the
+ * outlet level, calculate the drop and the standing liquid depth, and report contradictions. They
+ * never write an attribute.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -72,7 +75,8 @@
     public const string                   ATTRIBUTE_NOMINAL_SIZE                      = "NOMINAL_SIZE";
     /// <summary>
     /// OUTPOUT_ELEVATION and OUTPUT_ELEVATION are separate names, and each is read and written only
-    /// by its own property.
+    /// by its own property. GetOutletElevation combines the two properties into one outlet level
+    /// without changing either attribute.
     /// </summary>
     public const string                   ATTRIBUTE_OUTPOUT_ELEVATION                 = "OUTPOUT_ELEVATION";
     public const string                   ATTRIBUTE_OUTPUT_ELEVATION                  = "OUTPUT_ELEVATION";
@@ -82,6 +86,36 @@
     public const string                   ATTRIBUTE_TEMP_OPTIM                        = "TEMP_OPTIM";
     public const string                   ATTRIBUTE_USER_FLAG                         = "USER_FLAG";
 
+    /// <summary>
+    /// Contradictions that FindElevationConflicts can report between the stored elevations. The
+    /// values combine, because one separator can have several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ElevationConflicts {
+      /// <summary>
+      /// The elevations that are set do not contradict each other. Unset elevations are not
+      /// judged, see HasCompleteElevations.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// OutputElevation and OutpoutElevation are both set, but to different levels.
+      /// </summary>
+      OutletsDiffer = 1,
+      /// <summary>
+      /// At least one inlet lies below a recorded outlet, so the separator cannot be passed by
+      /// gravity flow alone. A pumped separator can have this on purpose.
+      /// </summary>
+      InletBelowOutlet = 2,
+      /// <summary>
+      /// At least one inlet lies below the bottom of the separator.
+      /// </summary>
+      InletBelowBottom = 4,
+      /// <summary>
+      /// At least one recorded outlet lies below the bottom of the separator.
+      /// </summary>
+      OutletBelowBottom = 8
+    }
+
 
     /// <summary>
     /// Cache for Covers1: null until that getter first runs, then returned unchanged on every later
@@ -181,7 +215,8 @@
 
     /// <summary>
     /// BOTTOM_ELEVATION uses the same nullable double mapping as Area and is not derived from Depth
-    /// or any other property here.
+    /// or any other property here. FindElevationConflicts compares it with the inlets and outlets,
+    /// and GetStandingLiquidDepth measures from it.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_BOTTOM_ELEVATION)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_BOTTOM_ELEVATION)]
@@ -241,7 +276,8 @@
 
     /// <summary>
     /// Depth is independent of BottomElevation and the input and output elevations; nothing in this
-    /// class keeps them consistent.
+    /// class keeps them consistent. FindElevationConflicts leaves Depth out, because the attribute
+    /// does not tell from which level it is measured.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_DEPTH)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DEPTH)]
@@ -577,7 +613,7 @@
 
     /// <summary>
     /// InputElevation, InputElevation1 and InputElevation2 are three separate attributes, each read
-    /// and written on its own.
+    /// and written on its own. GetLowestInletElevation returns the lowest of those that are set.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_INPUT_ELEVATION)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_INPUT_ELEVATION)]
@@ -595,6 +631,10 @@
       }
     }
 
+    /// <summary>
+    /// InputElevation1 counts as an inlet of its own in the elevation checks; null means that it is
+    /// not recorded and is skipped there.
+    /// </summary>
     [FeatureAttribute(ATTRIBUTE_INPUT_ELEVATION_1)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_INPUT_ELEVATION_1)]
     public double? InputElevation1 {
@@ -611,6 +651,9 @@
       }
     }
 
+    /// <summary>
+    /// InputElevation2 is treated like InputElevation1 in the elevation checks.
+    /// </summary>
     [FeatureAttribute(ATTRIBUTE_INPUT_ELEVATION_2)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_INPUT_ELEVATION_2)]
     public double? InputElevation2 {
@@ -755,7 +798,8 @@
     }
 
     /// <summary>
-    /// OutpoutElevation reads and writes OUTPOUT_ELEVATION only.
+    /// OutpoutElevation reads and writes OUTPOUT_ELEVATION only. Use GetOutletElevation to get the
+    /// outlet level regardless of which of the two attributes holds it.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_OUTPOUT_ELEVATION)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_OUTPOUT_ELEVATION)]
@@ -774,7 +818,8 @@
     }
 
     /// <summary>
-    /// OutputElevation reads and writes OUTPUT_ELEVATION only.
+    /// OutputElevation reads and writes OUTPUT_ELEVATION only. GetOutletElevation returns this value
+    /// when both outlet attributes are set and agree.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_OUTPUT_ELEVATION)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_OUTPUT_ELEVATION)]
@@ -895,6 +940,142 @@
     }
 
     #endregion Properties
+
+    #region Elevation checks
+
+    /// <summary>
+    /// Lowest of the inlet elevations that are set.
+    /// </summary>
+    /// <returns>The lowest inlet elevation, or null when no inlet elevation is set.</returns>
+    public double? GetLowestInletElevation() {
+      return Lowest(InputElevation, InputElevation1, InputElevation2);
+    }
+
+    /// <summary>
+    /// Outlet level of the separator, taken from OutputElevation and OutpoutElevation.
+    /// </summary>
+    /// <param name="tolerance">Largest difference at which both values still count as equal.</param>
+    /// <returns>
+    /// The only value that is set, or OutputElevation when both are set and agree. Null when none is
+    /// set, and also when they disagree; FindElevationConflicts then reports OutletsDiffer.
+    /// </returns>
+    public double? GetOutletElevation(double tolerance) {
+      CheckTolerance(tolerance);
+      var output = OutputElevation;
+      var outpout = OutpoutElevation;
+      // Neither attribute is known to be the right one, so a disagreement is not settled here.
+      if(IsBelow(Lowest(output, outpout), Highest(output, outpout), tolerance))
+        return null;
+      return output ?? outpout;
+    }
+
+    /// <summary>
+    /// Height that is available between the lowest inlet and the outlet.
+    /// </summary>
+    /// <param name="tolerance">Passed on to GetOutletElevation.</param>
+    /// <returns>
+    /// Lowest inlet minus outlet, negative when the inlet is the lower one. Null when either level is
+    /// unknown.
+    /// </returns>
+    public double? GetElevationDrop(double tolerance) {
+      return GetLowestInletElevation() - GetOutletElevation(tolerance);
+    }
+
+    /// <summary>
+    /// Depth of the liquid that stays in the separator when nothing flows in: the height of the
+    /// outlet above the bottom.
+    /// </summary>
+    /// <param name="tolerance">Passed on to GetOutletElevation.</param>
+    /// <returns>
+    /// Outlet minus bottom, negative when the outlet is the lower one. Null when either level is
+    /// unknown.
+    /// </returns>
+    public double? GetStandingLiquidDepth(double tolerance) {
+      return GetOutletElevation(tolerance) - BottomElevation;
+    }
+
+    /// <summary>
+    /// Tells whether the bottom, at least one inlet and at least one outlet elevation are set, so
+    /// that a result of None from FindElevationConflicts covers all three levels.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasCompleteElevations() {
+      return BottomElevation != null
+        && GetLowestInletElevation() != null
+        && (OutputElevation != null || OutpoutElevation != null);
+    }
+
+    /// <summary>
+    /// Compares the stored elevations with each other. Only elevations that are set take part, and
+    /// no attribute is changed.
+    /// </summary>
+    /// <param name="tolerance">Differences up to and including this value are ignored.</param>
+    /// <returns>All contradictions found, or None.</returns>
+    public ElevationConflicts FindElevationConflicts(double tolerance) {
+      CheckTolerance(tolerance);
+      var bottom = BottomElevation;
+      var output = OutputElevation;
+      var outpout = OutpoutElevation;
+      var lowestInlet = GetLowestInletElevation();
+      // With two different outlets both stay under test: the higher one against the inlets and the
+      // lower one against the bottom.
+      var lowestOutlet = Lowest(output, outpout);
+      var highestOutlet = Highest(output, outpout);
+
+      var conflicts = ElevationConflicts.None;
+      if(IsBelow(lowestOutlet, highestOutlet, tolerance))
+        conflicts |= ElevationConflicts.OutletsDiffer;
+      if(IsBelow(lowestInlet, highestOutlet, tolerance))
+        conflicts |= ElevationConflicts.InletBelowOutlet;
+      if(IsBelow(lowestInlet, bottom, tolerance))
+        conflicts |= ElevationConflicts.InletBelowBottom;
+      if(IsBelow(lowestOutlet, bottom, tolerance))
+        conflicts |= ElevationConflicts.OutletBelowBottom;
+      return conflicts;
+    }
+
+    /// <summary>
+    /// True when elevation lies below reference by more than the tolerance.
+    /// </summary>
+    private static bool IsBelow(double? elevation, double? reference, double tolerance) {
+      // If either level is null the difference is null, and comparing null gives false.
+      return reference - elevation > tolerance;
+    }
+
+    /// <summary>
+    /// Smallest value that is not null, or null when there is none.
+    /// </summary>
+    private static double? Lowest(params double?[] elevations) {
+      double? lowest = null;
+      foreach(var elevation in elevations) {
+        if(elevation != null && (lowest == null || elevation.Value < lowest.Value))
+          lowest = elevation;
+      }
+      return lowest;
+    }
+
+    /// <summary>
+    /// Largest value that is not null, or null when there is none.
+    /// </summary>
+    private static double? Highest(params double?[] elevations) {
+      double? highest = null;
+      foreach(var elevation in elevations) {
+        if(elevation != null && (highest == null || elevation.Value > highest.Value))
+          highest = elevation;
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// Rejects a tolerance that would make the comparisons meaningless.
+    /// </summary>
+    private static void CheckTolerance(double tolerance) {
+      // Written as a negation so that NaN is rejected together with negative values.
+      if(!(tolerance >= 0))
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+    }
+
+    #endregion Elevation checks
 
     #region Collections
 
